RemoveUnitInformation is meant to take a concept's units back out, but it only does so for mass units. Once a concept has contributed a length unit, that unit stays in the length unit set after the concept is removed, so setups that drop concepts can carry length units nothing refers to any more. Callers should be able to opt in, from GetFemInformation onwards, to having a removed concept's length units dropped when no remaining concept refers to them. The database length unit must always stay. Callers who do not opt in must see exactly today's results.

RemoveUnitInformation says in its summary that it removes unit information from the relevant sets and dictionaries. It takes the length unit set and the database units as parameters, yet its loop only touches the mass dictionary, and its own comment admits that length units are left as they are. The counterpart, AddExtraUnitInformation, does feed the length set: for ElementLoads and ElementResponses it unions in the length unit of every FEM reference. So adding and removing a concept is not symmetric, and the set can only grow.

The cause is the shape of the data. Mass units live in a dictionary from unit to the list of concepts using it, so removal can strike one concept and see whether anyone is left. Length units live in a plain HashSet, which holds each value once and has no memory of who put it there. Simply removing the departing concept's units from the set would be wrong, because another concept may still refer to the same unit.

What is missing, then, is a record of length unit users, and the mass dictionary already shows the form it should take. I keep the set as it is, since the present signatures hand it out, and put a dictionary from length unit to concepts beside it. Replacing the set with that dictionary would be tidier in isolation, but it would change the type that every caller of these public methods receives, for a benefit only some of them need.

For the two incremental methods the record is an optional last parameter, defaulting to null. For GetFemInformation an optional parameter does not work, because out parameters cannot have defaults, so I add an overload with one more out value and let the existing signature forward to it and discard the record. That keeps one body, and the existing signature still produces the same five outputs. Existing source calls keep compiling; an assembly built against the two incremental methods has to be rebuilt, since their signatures gain a parameter.

The database length unit needs special care. The set is meant to contain it regardless of which concepts exist, because it is the output length unit. If a concept also refers to that unit, the record lists it, and removing the last such concept would otherwise take the output unit away too. RemoveUnitInformation already receives databaseUnits without using it, so it can compare against databaseUnits.Length and leave that value in the set. I prefer this to seeding the record with the first concept, as is done for MassForceDensity, since removing that first concept could then empty the entry.

Take a database length unit of metre, concept A referring to millimetre, and concept B referring to millimetre twice and to centimetre once, all of them ElementLoads. After collection the set holds metre, millimetre and centimetre. Under the present lines, removing B leaves all three, and removing A as well still leaves all three. With the record, millimetre starts with A and B and centimetre with B alone. Removing B drops centimetre and keeps millimetre, because A is still listed; removing A then leaves only metre.

B's double reference shows why I list a concept once per distinct unit in each addition, unlike the mass lists, which record every use. Removal walks the recorded units and strikes the concept once from each list. If B were listed twice under millimetre, one removal would leave a stale entry and the unit would never go. With one entry per addition, one removal undoes one addition, and a concept that was added twice has to be removed twice, which is in keeping with how the mass lists behave.

Removal reads the record rather than the concept's FEM references. That means it needs no cast to the element model, and it still releases what was recorded even if the references have changed in the meantime. It goes over a copy of the keys because entries are dropped along the way. A concept that is in no list, such as one of a type that contributes no length units, falls through without changing either collection.

The record is only as good as its use. If one caller adds a concept with the record and another adds a second concept without it, the second one's claim on a shared unit is invisible, and removing the first would drop the unit. I state in the remarks that the same record must be passed for every concept. When no record is passed, removal stops after the mass units, so the length set stays as it is today.

Tests should pin down the shared unit surviving the first removal and disappearing with the last, the database unit surviving even when its only referring concept goes, and a concept with repeated references to one unit needing a single removal. One more should call the methods without the record and check that the length set is untouched by removal. The mass side deserves a check in the same scenario, since its loop still runs first and should give the same counts either way.

@@ -24,6 +24,15 @@
         public static void GetFemInformation(List<Tuple<Concept, FemModel, List<string>>> femModelTuples, out List<FemModel> femModels, out List<string> femConcepts, out HashSet<string> femFilesSet, out HashSet<Length> lengthUnitSet,
             out Dictionary<Mass, List<Concept>> massUnitDict)
         {
+            GetFemInformation(femModelTuples, out femModels, out femConcepts, out femFilesSet, out lengthUnitSet, out massUnitDict, out _);
+        }
+
+        /// <summary>
+        /// Finds the same information, and also outputs which concepts refer to each length unit, so that length units can be released again by RemoveUnitInformation.
+        /// </summary>
+        public static void GetFemInformation(List<Tuple<Concept, FemModel, List<string>>> femModelTuples, out List<FemModel> femModels, out List<string> femConcepts, out HashSet<string> femFilesSet, out HashSet<Length> lengthUnitSet,
+            out Dictionary<Mass, List<Concept>> massUnitDict, out Dictionary<Length, List<Concept>> lengthUnitDict)
+        {
             // Units come from the first model only and are applied to every model. An empty list
             // throws ArgumentOutOfRangeException here before any out value is set.
             DatabaseUnits databaseUnits = femModelTuples[0].Item2.ReferenceConcept.DatabaseUnits;
@@ -32,11 +41,15 @@
             // no concept's output units name it.
             massUnitDict = new Dictionary<Mass, List<Concept>>() { {databaseUnits.MassForceDensity, [femModelTuples[0].Item1]} }; //this unit is needed for daughterconcepts units (such as torsionaldissipationcoefficient) , key added at start to make sure massforcedensity exists since elementloads.femreference is always deep well
 
+            // Not seeded with the database length unit, which stays in the set whether or not any
+            // concept refers to it.
+            lengthUnitDict = new Dictionary<Length, List<Concept>>();
+
             foreach (var femModelTuple in femModelTuples)
             {
                 // Each concept adds its own length and mass units, so the sets grow across the
                 // whole input.
-                AddExtraUnitInformation(lengthUnitSet, massUnitDict, databaseUnits, femModelTuple.Item1);
+                AddExtraUnitInformation(lengthUnitSet, massUnitDict, databaseUnits, femModelTuple.Item1, lengthUnitDict);
             }
             // The models and concept ids keep the input order and any duplicates, so index i of
             // both lists refers to the same tuple.
@@ -50,7 +63,11 @@
         /// <summary>
         /// This method adds extra unit information to the relevant unit sets and dictionaries. Such as increasing the count for particular units in the dictionary as they are found.
         /// </summary>
-        public static void AddExtraUnitInformation(HashSet<Length> lengthUnitSet, Dictionary<Mass, List<Concept>> massUnitDict, DatabaseUnits databaseUnits, Concept concept)
+        /// <remarks>
+        /// If lengthUnitDict is given, it records which concepts refer to each length unit. Pass the same dictionary for every concept, otherwise a unit may be released too early.
+        /// </remarks>
+        public static void AddExtraUnitInformation(HashSet<Length> lengthUnitSet, Dictionary<Mass, List<Concept>> massUnitDict, DatabaseUnits databaseUnits, Concept concept,
+            Dictionary<Length, List<Concept>> lengthUnitDict = null)
         {
             // The cast throws for a concept that is not an IElementModelConcept, and it happens
             // before either collection is changed.
@@ -64,7 +81,18 @@
             if (conceptType == typeof(ElementLoads) || conceptType == typeof(ElementResponses))
             {
                 // The set keeps each length unit once, however many references share it.
-                lengthUnitSet.UnionWith(elementModel.FemReferences.Select(f => f.ResultSpecification.CoordinateSystem.LengthUnit)); //all external reference could have different length unit i.e. "HY001.LUNIT"
+                List<Length> referencedUnits = elementModel.FemReferences.Select(f => f.ResultSpecification.CoordinateSystem.LengthUnit).ToList(); //all external reference could have different length unit i.e. "HY001.LUNIT"
+                lengthUnitSet.UnionWith(referencedUnits);
+                if (lengthUnitDict != null)
+                {
+                    // The concept is listed once per distinct unit, so that one removal undoes
+                    // one addition.
+                    foreach (Length lengthUnit in referencedUnits.Distinct())
+                    {
+                        lengthUnitDict.TryAdd(lengthUnit, []);
+                        lengthUnitDict[lengthUnit].Add(concept);
+                    }
+                }
             }
 
             //find all unique units with their respective count
@@ -81,13 +109,17 @@
         /// <summary>
         /// This method removes unit information from the relevant unit sets and dictionaries when encounting "null". Such as in the method for getting concepts with random directions where we need to reset everything accordingly.
         /// </summary>
-        public static void RemoveUnitInformation(HashSet<Length> lengthUnitSet, Dictionary<Mass, List<Concept>> massUnitDict, DatabaseUnits databaseUnits, Concept concept)
+        /// <remarks>
+        /// Length units are only released if lengthUnitDict, as filled when the concepts were added, is given. The database length unit is always kept.
+        /// </remarks>
+        public static void RemoveUnitInformation(HashSet<Length> lengthUnitSet, Dictionary<Mass, List<Concept>> massUnitDict, DatabaseUnits databaseUnits, Concept concept,
+            Dictionary<Length, List<Concept>> lengthUnitDict = null)
         {
             //find all unique units with their respective count => if it finds the mass instance, then decrement by 1 and then remove if zero.
             foreach ((_, UnitDictPair pair) in concept.ExternalOutputDescription.Units)
             {
                 Mass unit = (Mass)pair.Output; //this needed check is already done in UnitSetup method
-                // A unit that is not a key is skipped. Length units are left as they are.
+                // A unit that is not a key is skipped. Length units are handled after this loop.
                 bool hasValue = massUnitDict.TryGetValue(unit, out List<Concept> value);
                 if (hasValue)
                 {
@@ -100,6 +132,29 @@
                         // no longer reported.
                         massUnitDict.Remove(unit);
                     }
+                }
+            }
+
+            // The set alone cannot tell whether another concept still refers to a length unit, so
+            // without the record it is left as it is.
+            if (lengthUnitDict == null)
+            {
+                return;
+            }
+
+            foreach (Length lengthUnit in lengthUnitDict.Keys.ToList())
+            {
+                List<Concept> users = lengthUnitDict[lengthUnit];
+                if (!users.Remove(concept) || users.Count > 0)
+                {
+                    continue;
+                }
+
+                lengthUnitDict.Remove(lengthUnit);
+                // The database length unit is the output unit and stays without any users.
+                if (!lengthUnit.Equals(databaseUnits.Length))
+                {
+                    lengthUnitSet.Remove(lengthUnit);
                 }
             }
         }
